Z axes that place a closed header between open or semi-open ones are not handled when the user applies a sheet context. Collecting the selected headers fails with a null reference at the first open combo below the closed level, and writing the selections back stops at the closed header, so everything under it keeps its old value. If there are more combos than levels, the last header is overwritten by the surplus ones. Selections should reach the right level, under the closed header the user picked, and surplus combos should change nothing. Purely open or semi-open axes must behave as today.

Two methods read the same list of Z-axis combos. GetSelectedItems produces the headers that describe the chosen sheet, and SetHeadersFromCombos writes the choices onto a header chain. The handler for an applied sheet context uses both with the same combo list, passing the first sheet of the table structure as the starting element for the write. They therefore need to agree on which level a combo belongs to, and today they agree only when every level is open or semi-open.

GetSelectedItems keeps one position, rootOfStructure. The first open or semi-open combo copies its own element, fills the copy, and moves to the copy's first child. The next such combo fills whatever node sits there. A closed combo adds the selected ComboBoxItem's Content to the result and leaves the position alone. That last part is the cause of the failure: if the closed header is itself a level of the chain, the position is still on it when the following open combo arrives.

Take a chain A, then C1, then B, where A and B are open and C1 is closed, with combos holding 5, C1 and 7. Under the present lines A's copy receives the value for 5 and the position becomes the copy of C1. The closed combo contributes C1 and the position stays. For the third combo rootOfStructure is not null, so nothing is copied; the cast of C1 to IOpenHeaderElement gives null, and assigning root.Value throws. The user cannot get a selection out of that axis at all.

SetHeadersFromCombos has a different symptom with the same root. On the same chain it writes 5 to A, steps to C1, and returns as soon as it sees a closed element. B keeps its old value, and its combo keeps the HeaderElement it had before. If the very first element is closed, nothing is written at all.

There is a second fault in that method. The step down happens only when the element has children, so on a leaf the position stays where it is. With a single open header A and two open combos holding 5 and 7, A first gets the value for 5 and then the value for 7, and both combos end up pointing at A. The first choice is lost without any sign. Stepping to an empty level after a leaf fixes this, and a combo that finds no header there is simply left as it was.

My approach is to track a level, meaning the headers that sit side by side at the current depth, instead of a single node. An open or semi-open combo still takes the first header of the level, which keeps the existing first-child walk. A closed combo can now look through the whole level for the header the user picked and continue with that header's children. With only the first child at hand there would be no way to honour a pick of the second closed header.

The simplest alternative is to step past a closed node to its first child and carry on. I reject it because it puts the value in the wrong branch whenever the user picks anything but the first closed header. With A above C1 and C2, each having its own B, picking C2 would write 7 beneath C1, which is worse than not writing it. Following the pick costs one small helper, GetLevelBelow, which both methods can share.

Matching the pick needs some care. In GetSelectedItems the level belongs to a copied chain, while the selected Content is added as it is, so the two are probably different instances even when they mean the same header. Comparing references would then miss every time. I try the same instance first, which suits the write to the real structure, and fall back to an equal Code, which suits the copy. If Copy somehow did not keep the Code, the result would be a missed match and not a wrong one.

When a level starts with a closed header but the pick is not found in it, the helper returns an empty level. In GetSelectedItems the next open combo then starts from a copy of its own element, exactly as the first one does. In SetHeadersFromCombos the combos below stay untouched, which is what the early return gives now. When the level does not start with a closed header, a closed combo leaves the level as it is, so an axis whose closed combo is not part of the open chain gives the same result from GetSelectedItems as before.

The other guard is FitsCombo, which asks whether the header at hand is of the combo's own kind. Today an open combo facing a semi-open node fails on the null cast in GetSelectedItems. In the write, a semi-open combo facing an open header would store the member's text as a value. With the check, the first method falls back to the combo's own element and the second skips the combo. I compare only the kind and not the Code here, because the present walk assigns strictly by position and I do not want to alter which node is filled on axes that already work.

With the new lines the first example gives A with 5, the selected C1, and B from the copied chain with 7. The write puts 5 on A, follows C1 in the structure, puts 7 on B, and points B's combo at that B. In the second example A keeps 5, and the second combo changes neither A nor its own HeaderElement. For two open levels with two combos, both walks visit the same nodes in the same order as now. The data types are also unchanged: the first method converts using the combo's own header, and the second uses the header being written.

One limit remains at the top of the write. The method is given only one starting element, so the headers beside it are unknown. If that element is a closed C1 and the user picks C2, nothing below is written, as today; if the user picks C1, the levels below are now filled. Lifting that would mean passing all top-level sheets, which changes the signature and the handler, and I prefer to leave both alone.

A small visible side effect is the closing debug message in SetHeadersFromCombos. The early return on a closed element goes away, so the message is now logged for those axes too. In that method I also read the closed selection tolerantly when no ComboBoxItem is selected, since the present code never looks at it at a closed level and must not start throwing. GetSelectedItems keeps its current expectation that a closed combo has a ComboBoxItem selected.

Tests should pin down the open, closed, open chain for both methods, with the first and then the second closed header picked, checking that only the picked branch changes. They should also cover a closed starting element picked and not picked, a leaf with a surplus combo, and a mismatch between an open combo and a semi-open level. A plain chain of two open levels belongs there as well, asserting that the second returned header is still the child of the first, because that link is the part of the current behaviour most easily lost.

@@ -2,9 +2,10 @@
  * Groups the open-axis values found in a set of addresses and turns the Z-axis combo box
  * selections into header elements, or writes those selections back onto a header chain.
  * GetOpenValues keys the values by header Code and stores each in its edit form. GetSelectedItems
- * and SetHeadersFromCombos both read the combos in list order. Each open or semi-open combo fills
- * the next level of a header chain, and the code moves down that chain by always following the
- * first child. Other kinds of combo are taken directly from the selected ComboBoxItem.
+ * and SetHeadersFromCombos both read the combos in list order and walk down a header chain level
+ * by level. Each open or semi-open combo fills the first header of the level it reaches. Other
+ * kinds of combo are taken directly from the selected ComboBoxItem, and when the level reached is
+ * a closed one, the walk continues below the closed header that was picked there.
  */
 using VELMELIN.RTK.ViewStructure.Builder.TableBuilder;
 using VELMELIN.RTK.ViewStructure;
@@ -73,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Method to get selected context for Z-axis
+		/// Method to get selected context for Z-axis. The result holds one header per combo, in
+		/// combo order. Open and semi-open headers are filled copies, closed headers are the
+		/// selected ones themselves.
 		/// </summary>
 		/// <param name="allCombos"></param>
 		/// <returns></returns>
@@ -81,7 +84,10 @@
 		{
 			var selectedItems = new List<IHeaderElement>();
 			var controller = new OpenTableController();
-			IHeaderElement rootOfStructure = null;
+
+			// The headers, side by side, that the next combo applies to. They belong to a copied
+			// chain. The level is empty before the first copy and below the last header.
+			var level = Enumerable.Empty<IHeaderElement>();
 
 			foreach (var element in allCombos)
 			{
@@ -89,15 +95,15 @@
 				{
 					IOpenHeaderElement openAdditions = (IOpenHeaderElement)element.HeaderElement;
 
-					// The copy is taken only from the first open or semi-open combo. Later combos
-					// write into the copy's first child, so the n-th such combo fills the n-th
-					// level of the copied chain, not the combo's own element.
-					if (rootOfStructure == null)
-					{
-						rootOfStructure = openAdditions.Copy();
-					}
-
-					IOpenHeaderElement root = rootOfStructure as IOpenHeaderElement;
+					// A fitting header of the copied chain is filled where it stands. Without one,
+					// a new copy is started from the combo's own element.
+					var header = level.FirstOrDefault();
+					if (!FitsCombo(header, element))
+					{
+						header = openAdditions.Copy();
+					}
+
+					IOpenHeaderElement root = header as IOpenHeaderElement;
 
 					// The combo's displayed text is turned back into a typed value, using the data
 					// type of the combo's own header element.
@@ -107,41 +113,85 @@
 					// the combo.
 					selectedItems.Add(root);
 
-					// When the current node has no children, this becomes null. The next open or
-					// semi-open combo then starts a new copy from its own element.
-					rootOfStructure = rootOfStructure.Children.FirstOrDefault();
+					level = header.Children;
 				}
 				else if (element.HeaderElement is ISemiOpenHeaderElement)
 				{
 					ISemiOpenHeaderElement semiOpenAdditions = (ISemiOpenHeaderElement)element.HeaderElement;
 
-					if (rootOfStructure == null)
-					{
-						rootOfStructure = semiOpenAdditions.Copy();
-					}
-
-					ISemiOpenHeaderElement root = rootOfStructure as ISemiOpenHeaderElement;
+					var header = level.FirstOrDefault();
+					if (!FitsCombo(header, element))
+					{
+						header = semiOpenAdditions.Copy();
+					}
+
+					ISemiOpenHeaderElement root = header as ISemiOpenHeaderElement;
 
 					root.SelectedMember = element.SelectedItem as IMemberElement;
 
 					selectedItems.Add(root);
 
-					rootOfStructure = rootOfStructure.Children.FirstOrDefault();
-
+					level = header.Children;
 				}
 				else
 				{
 					// Here the selected item is expected to be a ComboBoxItem whose Content is the
-					// header. That header is added as it is, without a copy, and the chain
-					// position does not advance.
+					// header. That header is added as it is, without a copy. The copied chain
+					// advances only if it has a closed level at this point.
 					var comboBoxItem = element.SelectedItem as ComboBoxItem;
-					selectedItems.Add((comboBoxItem).Content as IHeaderElement);
+					var closedHeader = (comboBoxItem).Content as IHeaderElement;
+					selectedItems.Add(closedHeader);
+
+					level = GetLevelBelow(level, closedHeader);
 				}
 			}
 
 			logger.Debug("Collected selected Z axis context values");
 
 			return selectedItems;
+		}
+
+		/// <summary>
+		/// Tells whether header can take the selection of combo, that is, whether both are open or
+		/// both are semi-open. A missing header never fits.
+		/// </summary>
+		private bool FitsCombo(IHeaderElement header, HeaderElementComboBox combo)
+		{
+			if (combo.HeaderElement is IOpenHeaderElement)
+			{
+				return header is IOpenHeaderElement;
+			}
+
+			return combo.HeaderElement is ISemiOpenHeaderElement && header is ISemiOpenHeaderElement;
+		}
+
+		/// <summary>
+		/// Gives the headers below the closed header that was picked in a level. A level that does
+		/// not start with a closed header is returned unchanged, because the pick does not belong
+		/// to it. The result is empty when the picked header is not part of the level.
+		/// </summary>
+		private IEnumerable<IHeaderElement> GetLevelBelow(IEnumerable<IHeaderElement> level, IHeaderElement pickedHeader)
+		{
+			if (!(level.FirstOrDefault() is IClosedHeaderElement))
+			{
+				return level;
+			}
+
+			if (pickedHeader == null)
+			{
+				return Enumerable.Empty<IHeaderElement>();
+			}
+
+			// In a copied chain the picked header is another instance, so its Code decides there.
+			var match = level.FirstOrDefault(h => ReferenceEquals(h, pickedHeader))
+				?? level.FirstOrDefault(h => h.Code == pickedHeader.Code);
+
+			if (match == null)
+			{
+				return Enumerable.Empty<IHeaderElement>();
+			}
+
+			return match.Children;
 		}
 
 		/// <summary>
@@ -171,37 +221,46 @@
 		}
 
 		/// <summary>
-		/// Walks down from element one level per combo, by first child, and assigns each combo's
-		/// selection to that level. Each combo is then pointed at that level's element.
+		/// Walks down from element and assigns the selection of each open or semi-open combo to the
+		/// first header of the level it reaches. The combo is then pointed at that header. Other
+		/// combos write nothing, they only choose the closed header below which the walk goes on.
 		/// </summary>
 		internal void SetHeadersFromCombos(List<HeaderElementComboBox> allCombos, IHeaderElement element)
 		{
+			// The headers beside element are not known here, so a closed header picked in its
+			// place leaves the combos below it without a level to write to.
+			IEnumerable<IHeaderElement> level = new List<IHeaderElement> { element };
+
 			foreach (var combo in allCombos)
 			{
-				if (element is ISemiOpenHeaderElement)
-				{
-					(element as ISemiOpenHeaderElement).SelectedMember = (IMemberElement)combo.SelectedItem;
-					combo.HeaderElement = element;
-				}
-				else if (element is IOpenHeaderElement)
-				{
-					IOpenHeaderElement openHeader = element as IOpenHeaderElement;
+				if (!(combo.HeaderElement is IOpenHeaderElement) && !(combo.HeaderElement is ISemiOpenHeaderElement))
+				{
+					var pickedHeader = (combo.SelectedItem as ComboBoxItem)?.Content as IHeaderElement;
+					level = GetLevelBelow(level, pickedHeader);
+					continue;
+				}
+
+				var header = level.FirstOrDefault();
+
+				// Below the last level, or at a level of another kind, there is nothing this combo
+				// may write to. The combo and the headers stay as they are.
+				if (!FitsCombo(header, combo))
+				{
+					continue;
+				}
+
+				if (header is ISemiOpenHeaderElement)
+				{
+					(header as ISemiOpenHeaderElement).SelectedMember = (IMemberElement)combo.SelectedItem;
+				}
+				else
+				{
+					IOpenHeaderElement openHeader = header as IOpenHeaderElement;
 					openHeader.Value = dataValidator.ConvertBack(combo.SelectedItem.ToString(), openHeader.DimensionDataType);
-					combo.HeaderElement = element;
-				}
-				else if (element is IClosedHeaderElement)
-				{
-					// A closed element ends the walk at once, so the debug message below is not
-					// logged.
-					return;
-				}
-
-				// On a leaf, element stays the same, so any remaining combos keep writing to that
-				// same leaf.
-				if (element.Children.Any())
-				{
-					element = element.Children.First();
-				}
+				}
+
+				combo.HeaderElement = header;
+				level = header.Children;
 			}
 
 			logger.Debug("Updated values for newly added Z axis headers");
